EElCAdESSignatureProcessorError says its format overloads exist again with a supplementary error code, but that second set is incomplete. A caller with both codes cannot pass a string followed by an int, a string followed by two ints, or three or four ints. Such a call does not compile, so the caller must drop the supplementary code or build the text by hand. Every parameter list accepted with one code should also be accepted with two, carrying both codes and the finished text. Existing overloads must behave as they do now, and the comments should be accurate.

This class exists to let a caller report a CAdES processing failure in whatever shape it has: a plain message, one or two codes, an inner exception, or a format with parameters. The header comment promises a message format with one to four string or int parameters, and the comment on the supplementary group says it is the same format overloads again with ASupplErrorCode after the main code. That second promise is not kept. The group stops at two parameters, and among the pairs it has no string followed by an int.

The cause is simply that the two groups do not match. The comment on the first group even uses (code, format, "x", 5) as its example, and that is exactly the shape that fails once a supplementary code is put in. No other overload can absorb it: an int does not convert to a string, and a string does not convert to an int. The author gets a compile error rather than a wrong message, which is the better failure, but the way around it is to lose the second code or to format by hand at the throw site.

Take the arguments 9474, 5, "Signer {0} has {1} signatures", "A" and 2. Under the present lines this does not compile, because the supplementary overloads that take two parameters accept int and int, int and string, or string and string. Under the new lines it binds to the string, int overload, the text becomes "Signer A has 2 signatures", and the base receives 9474, 5 and that text.

The three-parameter case is similar. With 9505, 7, "State {0}, expected {1} or {2}", 3, 1 and 2, nothing accepts the call today, since no overload with a supplementary code takes more than two parameters. Afterwards the text is "State 3, expected 1 or 2" and both codes travel with it. So four shapes need covering: string and int, string and two ints, three ints, and four ints.

The obvious way would be to forward each new parameter list to a base constructor of the same shape, as the rest of the class does. I do not want to rely on that, because the holes here probably mirror holes in ESecureBlackboxError, and a forward to a constructor that does not exist breaks the build. The constructor that takes two codes and a plain message is already used by this class, so I format the text with string.Format and hand the result to that one. It needs nothing new from the base class.

For the string and int pair there is a second option: turn the int into a string and forward to the string, string shape. That leaves the formatting in the base, but a numeric specifier such as {1:X} would then have no effect, because the argument is already text. Formatting from the original int keeps such specifiers working. It also means all four new constructors follow one rule, which is easier to describe than two.

One assumption needs checking before this goes in. I use the .NET composite syntax with {0} and {1}, and the base class probably reads AMessageFormat the same way. If it uses another placeholder style, the new overloads would disagree with their neighbours and should follow that style instead. I also want to confirm that the base treats the plain message with two codes like a formatted one, for instance if it puts the codes into the text.

Existing calls keep their binding. The new parameter lists either have more arguments than any present supplementary overload or put a string before an int, which none of those accepts, so nothing that compiles now has a new candidate to choose. The callers I know of in TElCAdESSignatureProcessor pass one code and a plain message, such as 9505 with "Bad signature state", and they are untouched. A malformed format, or one that asks for a parameter index that is not supplied, makes string.Format throw a FormatException while the error is being built. I leave that alone, since it is a mistake at the throw site and hiding it would only produce a misleading message.

The comments have to move with the code. The header says the class has no logic of its own, that every constructor passes its arguments unchanged, and that any formatting happens in the base class. All three become false, so I reword them to name the four shapes that format here. The summaries on the two format groups should say that the lists match, and which ones build their text locally.

A test should construct each of the four new shapes with distinct values in every position, so that a swapped parameter shows up, and check the text along with both codes. One case with a numeric specifier on an int is worth having, because that is the behaviour that decided between the two approaches. A further case should construct the existing string, string shape, to pin that it still goes straight to the base with its format and parameters.

@@ -1,10 +1,14 @@
 /*
- * Defines the exception type for CAdES signature processing errors and adds no fields or logic of
- * its own. Every constructor passes its arguments unchanged to the ESecureBlackboxError
- * constructor with the same parameter list. Callers pick an overload by what they need to report:
- * a plain message, an int error code, a second supplementary code, an inner exception, or a
- * message format with one to four string or int parameters. Any formatting, code storage or
- * message building therefore happens in the base class.
+ * Defines the exception type for CAdES signature processing errors and adds no fields of its own.
+ * Callers pick an overload by what they need to report: a plain message, an int error code, a
+ * second supplementary code, an inner exception, or a message format with one to four string or
+ * int parameters. Each format parameter list is available with and without the supplementary code.
+ *
+ * Most constructors pass their arguments unchanged to the ESecureBlackboxError constructor with
+ * the same parameter list. Four overloads with a supplementary code do not: (string, int),
+ * (string, int, int), (int, int, int) and (int, int, int, int). They format the message here and
+ * pass the finished text to the base together with both codes. Code storage, and the formatting
+ * for all the other overloads, happens in the base class.
  */
 using System;
 
@@ -50,7 +54,8 @@
 		/// <summary>
 		/// This overload and the ones after it differ only in the number and types of the
 		/// parameters that follow AMessageFormat. For example, (code, format, "x", 5) binds to the
-		/// string, int overload.
+		/// string, int overload. Each of these parameter lists is offered again further down with a
+		/// supplementary code.
 		/// </summary>
 		public EElCAdESSignatureProcessorError(int AErrorCode, string AMessageFormat, string Param1) : base(AErrorCode, AMessageFormat, Param1)
 		{
@@ -89,13 +94,23 @@
 		}
 
 		/// <summary>
-		/// The same format overloads again, with ASupplErrorCode inserted after the main code.
+		/// The same format overloads again, with ASupplErrorCode inserted after the main code. For
+		/// example, (code, suppl, format, "x", 5) binds to the string, int overload. Those that
+		/// format the message in this class say so in their own comments.
 		/// </summary>
 		public EElCAdESSignatureProcessorError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1)
 		{
 		}
 
 		public EElCAdESSignatureProcessorError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1)
+		{
+		}
+
+		/// <summary>
+		/// Formats the message here and passes it to the base as plain text. Param2 is formatted as
+		/// an int, so numeric specifiers such as {1:X} work.
+		/// </summary>
+		public EElCAdESSignatureProcessorError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, int Param2) : base(AErrorCode, ASupplErrorCode, string.Format(AMessageFormat, Param1, Param2))
 		{
 		}
 
@@ -110,5 +125,21 @@
 		public EElCAdESSignatureProcessorError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
 		{
 		}
+
+		/// <summary>
+		/// This overload and the two after it take three or four parameters. They also format the
+		/// message here and pass it to the base as plain text.
+		/// </summary>
+		public EElCAdESSignatureProcessorError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, int Param2, int Param3) : base(AErrorCode, ASupplErrorCode, string.Format(AMessageFormat, Param1, Param2, Param3))
+		{
+		}
+
+		public EElCAdESSignatureProcessorError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, int Param2, int Param3) : base(AErrorCode, ASupplErrorCode, string.Format(AMessageFormat, Param1, Param2, Param3))
+		{
+		}
+
+		public EElCAdESSignatureProcessorError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, int Param2, int Param3, int Param4) : base(AErrorCode, ASupplErrorCode, string.Format(AMessageFormat, Param1, Param2, Param3, Param4))
+		{
+		}
 	}
 }
